The time table draws every horizontal grid line in one colour. When a row stands for less than an hour, nothing in the grid shows where one hour ends and the next begins, so the user has to read the row labels to find their place. Let whoever hosts the control choose, in code or in the form designer, a separate colour for the lines that fall on a full hour, including the closing line at the bottom of the day. Until such a colour is chosen, the table must look exactly as it does today and follow the existing line colour.

The grid has a single pen, linePen, built from lineColor. Each pass of the loop outlines its cell with g.DrawRectangle(linePen, recTable), and the closing line along the last pixel row uses the same pen. The row's position within the hour never enters into it, so a line at 01:00 and one at 01:05 look identical. The alternating fills don't help, since they only separate one row from its neighbour.

This matters most at the finer scales. The schedule editor switches the table between Justice, Frank and Minimum, so users do work with rows shorter than an hour. At five minutes a row, twelve identical cells go by before the next hour starts. The control already lets its host choose the fill colours and the line colour, so one more colour property is the natural form for this. I don't want to hard-code a darker shade, because it could clash with whatever line colour the host has picked.

The default needs care. A fixed colour would change every existing table, and starting with a copy of LightSteelBlue would be wrong as soon as a host changes LineColor: the hour lines would stay blue while the rest changed. The tests set LineColor to Color.Red, which is exactly that situation. So I use Color.Empty to mean that no separate colour is chosen, and resolve it when the pen is made. With LineColor red and nothing else set, hourPen is red as well, and the closing line comes out red as it does now.

Inside the loop, the test for a full hour is (i * GetMinute()) % 60 == 0. At fifteen minutes a row, row 4 gives 60, remainder 0, so it starts 01:00 and gets the hour colour; row 5 gives 75, remainder 15, and keeps the ordinary line. Today both rows get the same outline in lineColor. Row 0 qualifies too, which is right for midnight. At sixty minutes a row every row passes, so all horizontal lines take the hour colour. I accept that, because each of them really is an hour line, and a special case for one scale would make the property harder to explain.

Drawing order decides which edge to colour. The next row fills and outlines its own cell after this one, so anything I put on the lower edge of the current cell would be painted over. The upper edge is safe: the row above is already finished, and the current cell's rectangle has just been drawn. I therefore draw from recTable.Left to recTable.Right at locationY straight after DrawRectangle and before locationY moves on. That covers the same span as the rectangle's upper edge and leaves the label text alone.

I skip this extra line entirely when hourLineColor is empty. Drawing it again with the same colour looks harmless, but a partly transparent LineColor would be blended twice and come out darker, which would break the promise of an unchanged look. The closing line is drawn once either way, so there I only swap the pen. It marks the end of the last hour, so it belongs with the hour lines at every scale. A partly transparent hour colour will blend with the ordinary line beneath it, which seems acceptable.

The setter follows its neighbours: store the value, then call ChangeTimeList only when the control has a handle and is visible. For the designer, the usual DefaultValue attribute has no clear way to name an empty colour, so I pair the property with ShouldSerializeHourLineColor and ResetHourLineColor, which the Windows Forms designer finds by name. An unset colour is then not written into form code, and Reset returns to following LineColor.

A test should set LineColor alone and check that hour lines and quarter-hour lines share it. It should then set HourLineColor to another colour at fifteen minutes a row and sample the upper edges of rows 4 and 5 plus the bottom pixel row: hour colour, line colour, hour colour. Setting the property back to Color.Empty should restore the first picture. The new pen has to be disposed next to linePen, since the background is rebuilt on each change.

@@ -47,6 +47,10 @@
         private Color alternateColor1 = Color.White;
         private Color alternateColor2 = Color.Cornsilk;
         private Color lineColor = Color.LightSteelBlue;
+        /// <summary>
+        /// Color.Empty means no separate color is chosen; hour lines then follow lineColor.
+        /// </summary>
+        private Color hourLineColor = Color.Empty;
 
         /// <summary>
         /// Every item on the table in insertion order; AddItem and drops append, the Delete menu
@@ -207,6 +211,37 @@
         }
 
         /// <summary>
+        /// Color of the horizontal grid lines that fall on a full hour. Color.Empty, the default,
+        /// leaves them in LineColor.
+        /// </summary>
+        [Description("正時の線の色")]
+        [Category("LordadorTimeTable")]
+        public Color HourLineColor
+        {
+            get { return hourLineColor; }
+            set 
+            { 
+                hourLineColor = value;
+                if (this.IsHandleCreated && this.Visible)
+                {
+                    ChangeTimeList();
+                }
+            }
+        }
+
+        // The designer finds the next two methods by name; they stand in for a DefaultValue
+        // attribute, so an unset color is not written into form code.
+        private bool ShouldSerializeHourLineColor()
+        {
+            return !hourLineColor.IsEmpty;
+        }
+
+        private void ResetHourLineColor()
+        {
+            HourLineColor = Color.Empty;
+        }
+
+        /// <summary>
         /// The picture box gets the color too, and ChangeTimeList fills the bitmap with this color,
         /// so a change shows fully after the next redraw.
         /// </summary>
@@ -567,6 +602,7 @@
             SolidBrush alternateBrush1 = new SolidBrush(alternateColor1);
             SolidBrush alternateBrush2 = new SolidBrush(alternateColor2);
             Pen linePen = new Pen(lineColor);
+            Pen hourPen = new Pen(hourLineColor.IsEmpty ? lineColor : hourLineColor);
 
             for (int i = 0; i < timeList.Count; i++)
             {
@@ -586,6 +622,12 @@
                     g.FillRectangle(alternateBrush2, recTable);
                 }
                 g.DrawRectangle(linePen, recTable);
+
+                // Only the upper edge is recolored, because the next row paints over the lower one.
+                if (!hourLineColor.IsEmpty && (i * GetMinute()) % 60 == 0)
+                {
+                    g.DrawLine(hourPen, recTable.Left, locationY, recTable.Right, locationY);
+                }
                 
                 locationY += ToDot(GetMinute());
             }
@@ -594,8 +636,10 @@
 
             // The last cell's lower edge falls at y equal to the bitmap height, outside the
             // bitmap, so the bottom line is drawn along the last pixel row instead.
-            g.DrawLine(linePen, locationX + timeWidth, bitmap.Height - 1, bitmap.Width, bitmap.Height - 1);
+            // It closes the last hour of the day, so it takes the hour pen.
+            g.DrawLine(hourPen, locationX + timeWidth, bitmap.Height - 1, bitmap.Width, bitmap.Height - 1);
             linePen.Dispose();
+            hourPen.Dispose();
 
             font.Dispose();
             textBrush.Dispose();
